When a dialog built on BanLeDialog refuses OK, the base class gives the cashier no explanation: OnOk returns false, the window stays open, and nothing shows which input is wrong. Every derived dialog has to find its own way to say so. Derived dialogs should be able to call ShowInputError(field, message) to show the reason inside the dialog, point out the offending input and put the cursor there, and ClearInputError() to withdraw it. The message should go away once that input's text changes or OK is pressed again. Dialogs that use neither must behave as today.

The contract between this frame and its subclasses is one boolean. BtnOk_Click asks OnOk, and on true it sets DialogResult.OK and closes. On false it does nothing at all. The summary on OnOk says as much: returning false keeps the dialog open. From the cashier's side a refused OK looks the same as a click that did not register, unless the subclass has arranged something of its own.

Several dialogs derive from this class and override OnOk, among them the printer, promotion, points and discount ones. The explanation is therefore a job for the frame, which already owns the footer, the title and the border. If each subclass builds its own label or pops its own message box, the result differs from dialog to dialog. I want one place that shows a reason, and I want it to be optional.

A message box is the cheapest alternative, but it covers the input it talks about, needs its own dismissal, and the text is gone when the cashier returns to the field. An ErrorProvider keeps the mark beside the field, but hides the text in a tooltip, which is poor on a till. A strip between the inputs and the footer stays readable while the value is corrected, so I choose that, with a thin red frame around the field to tie the two together.

Changing the return type of OnOk to a string or a result object would force the explanation to exist, but it would break every override. Keeping the boolean and adding two protected methods means an existing override compiles and behaves as before. ShowInputError is called just before returning false, and a subclass that never calls it never sees the strip.

Docking order decides where the strip lands. The form adds Body first, then pnlLine, then the others, and WinForms docks from the last added control back to the first. Adding lblError directly after Body therefore places it above pnlLine and below the inputs. While it is invisible the layout skips it, so a dialog without an error keeps its present arrangement.

If the strip simply appeared, Body would lose that height and its lowest inputs could be squeezed. So the form grows by exactly the height of the strip and shrinks by the same amount afterwards. Both changes happen between SuspendLayout and ResumeLayout, so Body goes through one layout pass and comes out at the size it had. The height comes from the label's preferred size at the form's inner width, which lets a long sentence wrap.

Two WinForms details shape that code. A hidden docked label has not been given its real width yet, so I measure against ClientSize.Width minus the padding instead of the label's own width. And reading Visible on a child answers false whenever its parent is hidden, so it cannot tell me whether the strip is in use before the dialog is shown. A separate errorShown flag does. I subtract the label's current height on clearing, not a remembered number, so font scaling in between does not leave a remainder.

Take a dialog at the default client size of 500 by 300 whose OnOk rejects "150" for a percentage. Under the present lines OnOk returns false, the form stays at 300 high, and nothing on it changes. With the new method called as ShowInputError(txtPercent, "Nhập từ 0 đến 100"), the text is measured at 498 pixels wide. It probably takes one line of about 17 pixels plus 16 of padding, so the form becomes about 333 high, the field is framed in red, and its text is selected ready for retyping.

When the cashier then types "1" over the selection, TextChanged fires, the strip and the frame go, and the form returns to 300. If OK is pressed without any change, BtnOk_Click clears first and then asks OnOk, which shows the message again. Clearing before the question matters when the second attempt fails for another reason, or when an override reports through its own message box: the strip never describes an earlier attempt. A dialog may also call OnOk directly, as one does from its grid; there a new message simply replaces the old one, because ShowInputError works from the height currently in use.

Growing downwards can push the footer off the working area when the dialog sits low, and then the buttons would be out of reach. After growing I move the form up just enough, but never above the top of the area. I use Screen.FromRectangle on Bounds, since asking by control would create the window handle early if someone reports an error from a constructor. I do not move the form back on clearing: the user may have dragged it meanwhile, and an unprompted jump is worse than a small offset.

The frame is painted by the field's parent, one pixel outside the field, so no input control has to cooperate. If a field fills its parent completely there is no room for the frame, and the strip and the focus still do their work. The previous parent's handler is removed and the parent repainted whenever the field changes, so two fields are never marked together. A null field is allowed, for a message that concerns the whole dialog.

Focus moves only when CanSelect is true, which covers disabled and hidden inputs. Selecting the whole text suits a short value, but in a multiline note a single keystroke would then wipe everything, so I leave the selection alone there. An empty message is treated as a request to clear, because an empty red band says nothing. I also turn off mnemonics on the label so an ampersand in a product name appears as written.

The form paints its own one-pixel border, and until now the base class has had no reason to resize itself while open. Once it does, a partial repaint could leave the border broken along the old edge, so ResizeRedraw is switched on. The colours are literals in InitializeComponent, in the same way pnlLine sets its own. A subclass that turns on AutoSize for the form would fight with the manual growth; I do not expect that, but it still has to be checked.

A test should use a small derived dialog with a switchable OnOk. It should pin that a plain false leaves the size untouched, that an error followed by a text change restores both the form height and the Body height, and that showing two messages of different lengths in a row and then clearing also returns to the starting height. It should also check that OK closes with DialogResult.OK after a corrected value, and that a dialog near the bottom of the screen keeps its footer reachable.

@@ -3,7 +3,9 @@
  * may relabel the footer buttons, and override OnOk to validate. OK asks OnOk and closes with
  * DialogResult.OK only when it returns true, while Cancel, the header close button and Escape all
  * close with DialogResult.Cancel. The title label works as a drag handle, and the form paints its
- * own one-pixel border inside its one-pixel padding.
+ * own one-pixel border inside its one-pixel padding. An OnOk that refuses can call ShowInputError
+ * to explain why: the reason appears in a strip above the footer, the form grows to make room for
+ * it, and the input concerned is framed and focused until its text changes or OK is pressed again.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         protected IconButton BtnOk;
         protected IconButton BtnCancel;
         private Panel pnlLine;
+        private Label lblError;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -36,10 +39,22 @@
         /// </summary>
         private System.Drawing.Point dragStart;
 
+        /// <summary>
+        /// Input the current message is about, and the container that paints the frame around it.
+        /// Both are null when there is no message or it concerns the whole dialog.
+        /// </summary>
+        private Control errorField;
+        private Control errorParent;
+
+        /// <summary>
+        /// Kept apart from lblError.Visible, which reads false while the form itself is hidden.
+        /// </summary>
+        private bool errorShown;
+
         public string Title { get { return lblTitle.Text; } set { lblTitle.Text = value; } }
 
         /// <summary>
-        /// Returning false keeps the dialog open.
+        /// Returning false keeps the dialog open; call ShowInputError first to tell the user why.
         /// </summary>
         protected virtual bool OnOk() { return true; }
 
@@ -53,6 +68,8 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // A message from the previous attempt must not outlive it.
+            ClearInputError();
             if (OnOk())
             {
                 DialogResult = DialogResult.OK;
@@ -64,6 +81,111 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Shows why the input was refused, e.g. ShowInputError(txtPercent, "Nhập từ 0 đến 100").
+        /// Pass null as field when the message concerns the whole dialog; an empty message clears.
+        /// </summary>
+        protected void ShowInputError(Control field, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                ClearInputError();
+                return;
+            }
+            MarkErrorField(field);
+            lblError.Text = message;
+            // Measured against the form: a hidden docked label has not been given its width yet.
+            int width = ClientSize.Width - Padding.Horizontal;
+            SetErrorHeight(lblError.GetPreferredSize(new Size(width, 0)).Height);
+            KeepOnScreen();
+            if (field != null && field.CanSelect)
+            {
+                field.Select();
+                // In a multiline note one keystroke would wipe the whole selected text.
+                TextBoxBase box = field as TextBoxBase;
+                if (box != null && !box.Multiline)
+                {
+                    box.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the message and gives the form its height back; does nothing when none is shown.
+        /// </summary>
+        protected void ClearInputError()
+        {
+            MarkErrorField(null);
+            SetErrorHeight(0);
+        }
+
+        private void MarkErrorField(Control field)
+        {
+            if (errorField != null)
+            {
+                errorField.TextChanged -= new EventHandler(errorField_TextChanged);
+            }
+            if (errorParent != null)
+            {
+                errorParent.Paint -= new PaintEventHandler(errorParent_Paint);
+                errorParent.Invalidate();
+            }
+            errorField = field;
+            errorParent = field == null ? null : field.Parent;
+            if (errorField != null)
+            {
+                errorField.TextChanged += new EventHandler(errorField_TextChanged);
+            }
+            if (errorParent != null)
+            {
+                errorParent.Paint += new PaintEventHandler(errorParent_Paint);
+                errorParent.Invalidate();
+            }
+        }
+
+        // The form grows or shrinks by the same amount as the strip, so Body keeps its size.
+        private void SetErrorHeight(int height)
+        {
+            int oldHeight = errorShown ? lblError.Height : 0;
+            if (height == oldHeight)
+            {
+                return;
+            }
+            SuspendLayout();
+            errorShown = height > 0;
+            lblError.Visible = errorShown;
+            if (errorShown)
+            {
+                lblError.Height = height;
+            }
+            Height += height - oldHeight;
+            ResumeLayout(true);
+        }
+
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            if (Bottom > area.Bottom && Top > area.Top)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        private void errorField_TextChanged(object sender, EventArgs e)
+        {
+            ClearInputError();
+        }
+
+        private void errorParent_Paint(object sender, PaintEventArgs e)
+        {
+            // One pixel outside the field, so the field itself does not cover the frame.
+            Rectangle frame = Rectangle.Inflate(errorField.Bounds, 1, 1);
+            using (Pen p = new Pen(lblError.ForeColor))
+            {
+                e.Graphics.DrawRectangle(p, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            }
         }
 
         private void lblTitle_MouseDown(object sender, MouseEventArgs e)
@@ -127,6 +249,7 @@
             BtnOk = new IconButton();
             BtnCancel = new IconButton();
             pnlLine = new Panel();
+            lblError = new Label();
             pnlHeader.SuspendLayout();
             Footer.SuspendLayout();
             SuspendLayout();
@@ -189,11 +312,23 @@
             pnlLine.Name = "pnlLine";
             pnlLine.Size = new Size(498, 1);
             pnlLine.TabIndex = 3;
+            lblError.AccessibleRole = AccessibleRole.Alert;
+            lblError.BackColor = Color.FromArgb(254, 242, 242);
+            lblError.Dock = DockStyle.Bottom;
+            lblError.ForeColor = Color.FromArgb(185, 28, 28);
+            lblError.Name = "lblError";
+            lblError.Padding = new Padding(20, 8, 20, 8);
+            lblError.Size = new Size(498, 34);
+            lblError.TabIndex = 4;
+            lblError.TextAlign = ContentAlignment.MiddleLeft;
+            lblError.UseMnemonic = false;
+            lblError.Visible = false;
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(500, 300);
             Controls.Add(Body);
+            Controls.Add(lblError);
             Controls.Add(pnlLine);
             Controls.Add(Footer);
             Controls.Add(pnlHeader);
@@ -202,6 +337,7 @@
             KeyPreview = true;
             Name = "BanLeDialog";
             Padding = new Padding(1);
+            ResizeRedraw = true;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             pnlHeader.ResumeLayout(false);
